When several rooms with different names, colours, tag styles or hatch styles are edited together, the room editor shows "<Multiple>" in each mixed field. It gives no way to see which values the rooms actually hold. Users must close the dialog and inspect rooms one by one before deciding whether to overwrite a field or leave it alone.

Hovering over any field that reads "<Multiple>" should show the distinct values in use, each with the number of selected rooms that use it. Colours should also show a small swatch. Fields that are not mixed should behave as they do now.

Today `InitializeFromRooms` works out four "mixed" flags. `_isMultipleName` comes from a case-insensitive distinct over `Program.Name ?? ""`. `_isMultipleColor` comes from a distinct over `Program.Color.ToArgb()`. `_isMultipleTagStyle` comes from a distinct over `GetEffectiveChoice`. `_isMultipleHatchStyle` comes from a distinct over `HatchStyleOverride?.Id`. When a flag is set, the matching control gets a "<Multiple>" text or a placeholder item, and that is all it gets. The values behind the placeholder are thrown away right after they are compared. Nothing in the dialog tells the user that, for example, three rooms are "Office" and one is "Meeting".

This matters because in the mixed case the dialog's defaults are conservative on purpose. The name is written only if the text is changed from "<Multiple>". The colour is written only after an explicit edit. The tag and hatch placeholders leave `SelectedTagStyleChoice` null and `SelectedHatchStyleChoice` unset. The user has to make an informed choice about whether to overwrite a field, but the dialog gives them nothing to base it on.

I want a tooltip on each mixed field that lists every distinct value once, with a room count. A tooltip fits better than a new panel or extra combo entries. It costs no space in a small dialog that is positioned near the mouse. It leaves the existing placeholder items and the Apply logic alone, and it appears only where there is something to explain. Extra combo entries would be worse: they would be selectable, and selecting one would look like a real choice to `Apply_Click`.

The key point is that the tooltip must group rooms exactly the way the mixed flag was computed. Otherwise a field could read "<Multiple>" while the tooltip shows one value, or the reverse. So I use the same keys and comparers as the flags. Names are grouped by `Program.Name ?? ""` with `StringComparer.OrdinalIgnoreCase`. Colours are grouped by `ToArgb()`. Tag styles are grouped by `GetEffectiveChoice`. Hatch styles are grouped by `HatchStyleOverride?.Id`. `GroupBy` keeps keys in order of first appearance, so the list follows the order of the rooms passed in. That is stable, and it matches the fact that the first room is the "primary" one.

For names, a case-insensitive group takes its key from the first room in the group. For example, "Office", "office", "Lab" gives two rows: "Office (2 rooms)" and "Lab (1 room)". That matches how the combo would show the first room's spelling. An empty or null name groups under "". I show that row as "Unnamed Room", which is the fallback text the non-mixed branch already uses for a null name.

For colours, a plain text list of hex codes is hard to read, so each row gets a small bordered square filled with the colour, followed by the `#RRGGBB` text in the same format used for `CurrentColorText` elsewhere. The file imports both `System.Drawing` and `System.Windows.Media`, so `Color` and `Brushes` are ambiguous. I fully qualify `System.Windows.Media.Color.FromArgb` and `System.Windows.Media.Brushes.Gray`, the same way the file already qualifies colour types. I use a `Border` for the swatch instead of a shape. `System.Windows.Shapes.Rectangle` would clash with `System.Drawing.Rectangle` and would need a new import for no gain.

One edge case: two colours that differ only in alpha count as mixed, because the flag compares ARGB. They would print the same hex text. The swatch still shows the difference, and the rows remain separate because grouping is by `ToArgb()`. So the tooltip never collapses values that the flag treats as distinct. I accept that the text alone does not show alpha. Changing the hex format would break consistency with the colour readout next to it.

For tag styles, I don't want a second set of labels drifting from `PopulateTagStyleCombo`. So the label for a choice is looked up from the `TagStyleComboItem` whose `Choice` equals it, and I fall back to the enum name only if no item matches. The "<Multiple>" placeholder has a null `Choice` and can never match a real choice, so the order of tooltip creation and placeholder insertion does not matter. In practice I build the tooltip before inserting the placeholder.

Hatch styles follow the same idea. A null override is shown as "<Use Global>", the label of the first combo item. A non-null override is matched by `Id`, the way `SelectHatchStyleChoice` does it, so a room holding a separate instance of a built-in preset still gets the preset's display name. A custom style that is not in `_availableHatchStyles` falls back to its own `Name`. The placeholder item and "<Use Global>" both have a null `Style`, so `hatchItem.Style?.Id` is null for them. They cannot be matched for a real override with a non-null Id.

I give the tooltip a short bold header, "Current names of the selected rooms:", and the same wording for colours, tag styles and hatch styles. The header says "current" on purpose. The tooltip is built once at initialization and is not rebuilt when the user picks a library entry, types a name or clicks a quick colour. With that wording it still describes the rooms truthfully while the dialog is open: nothing is written to the other rooms until Apply, and `EditRoomCommand` applies the choices afterwards. So I do not need to touch `RoomNameCombo_SelectionChanged`, `QuickColor_Click` or the `ColourChanged` handler to clear or refresh anything.

The colour tooltip goes on `CurrentColorText`, which is a plain WPF text element and takes a tooltip without question. I leave `GHSwatch` alone. It is a custom control from the controls namespace, and I would rather not make assumptions about how it handles hover. Non-mixed fields get no tooltip at all, so single-room editing looks exactly as before.

Nothing a caller sees changes. The constructors, the public result properties, `ApplyTagStyleToRoom`, `ChoiceToPreset` and `ShowEditor` are untouched. So are the flag computations, the placeholder items, the `_suppressSelectionChanged` handling and the final reset of `_nameUserEdited` and `_colorUserEdited`. The new helpers are private. The tooltip is only presentation and never feeds back into `Apply_Click`.

Here is one example. Take four rooms named "Office", "Office", "Lab", "office", all with the same colour, whose tag styles map to UseGlobal, UseGlobal, NameOnly and UseGlobal. At present the dialog shows "<Multiple>" in the name combo and the tag combo, with no further information. With the change, hovering the name combo shows "Office (3 rooms)" and "Lab (1 room)". Hovering the tag combo shows "<Use Global> (3 rooms)" and "Name Only (1 room)". The colour readout shows the hex as before, with no tooltip, because the colours are not mixed. A single room gives no tooltips anywhere, exactly as today.

A test should check that, for a mixed selection, each tooltip has one row per distinct value and that the counts add up to the room count. It should check case-insensitive name grouping with the first spelling kept, and Id-based hatch matching against a separate instance of a built-in preset. It should also check that non-mixed fields have a null tooltip.

@@ -174,6 +174,11 @@
             {
                 RoomNameCombo.Text = "<Multiple>";
                 RoomNameCombo.IsEnabled = true;
+                // Grouped with the same key and comparer as _isMultipleName, so the tooltip always
+                // lists the values that made the field mixed.
+                RoomNameCombo.ToolTip = BuildMixedValuesToolTip("names",
+                    rooms.GroupBy(r => r.Program.Name ?? "", StringComparer.OrdinalIgnoreCase)
+                        .Select(g => CreateValueRow(string.IsNullOrEmpty(g.Key) ? "Unnamed Room" : g.Key, g.Count())));
             }
             else
             {
@@ -201,6 +206,11 @@
                 _pendingColor = primary.Program.Color;
                 GHSwatch.GHColour = System.Drawing.Color.LightGray;
                 CurrentColorText.Text = "<Multiple>";
+                // Grouped by ARGB like _isMultipleColor. Colours that differ only in alpha share
+                // the same hex text, but their swatches and rows stay separate.
+                CurrentColorText.ToolTip = BuildMixedValuesToolTip("colours",
+                    rooms.GroupBy(r => r.Program.Color.ToArgb())
+                        .Select(g => CreateColorRow(g.First().Program.Color, g.Count())));
             }
             else
             {
@@ -213,6 +223,11 @@
             // ── Tag style ──
             if (_isMultipleTagStyle)
             {
+                // Labels come from the combo's own items, so they match what the user can pick.
+                TagStyleCombo.ToolTip = BuildMixedValuesToolTip("tag styles",
+                    rooms.GroupBy(r => GetEffectiveChoice(r))
+                        .Select(g => CreateValueRow(DescribeTagStyleChoice(g.Key), g.Count())));
+
                 // Insert a placeholder at index 0
                 TagStyleCombo.Items.Insert(0, new TagStyleComboItem(null, "<Multiple>"));
                 // This placeholder has a null Choice. Apply_Click then passes a null choice, and
@@ -241,6 +256,9 @@
                 // a null Style. Apply_Click relies on the flag to leave SelectedHatchStyleChoice
                 // null.
                 HatchStyleCombo.Items.Insert(0, new HatchStyleComboItem(null, "<Multiple>") { IsPlaceholder = true });
+                HatchStyleCombo.ToolTip = BuildMixedValuesToolTip("hatch styles",
+                    rooms.GroupBy(r => r.HatchStyleOverride?.Id)
+                        .Select(g => CreateValueRow(DescribeHatchStyle(g.First().HatchStyleOverride), g.Count())));
                 HatchStyleCombo.SelectedIndex = 0;
             }
             else
@@ -318,6 +336,93 @@
             HatchStyleCombo.SelectedIndex = 0; // Fallback to "Use Global"
         }
 
+        /// <summary>
+        /// Builds the tooltip for a field that shows "&lt;Multiple&gt;". Each distinct value is listed
+        /// once, in the order the rooms were passed in, with the number of rooms that use it. The
+        /// header says "current" because the tooltip is not rebuilt while the user edits the field.
+        /// </summary>
+        private static ToolTip BuildMixedValuesToolTip(string fieldLabel, IEnumerable<UIElement> rows)
+        {
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock
+            {
+                Text = $"Current {fieldLabel} of the selected rooms:",
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 0, 0, 4)
+            });
+
+            foreach (var row in rows)
+                panel.Children.Add(row);
+
+            return new ToolTip { Content = panel };
+        }
+
+        private static TextBlock CreateValueRow(string value, int roomCount)
+        {
+            return new TextBlock
+            {
+                Text = $"{value}  ({FormatRoomCount(roomCount)})",
+                Margin = new Thickness(0, 1, 0, 1)
+            };
+        }
+
+        /// <summary>
+        /// A colour row shows a small swatch followed by the same #RRGGBB text used for
+        /// CurrentColorText.
+        /// </summary>
+        private static StackPanel CreateColorRow(System.Drawing.Color color, int roomCount)
+        {
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 1, 0, 1)
+            };
+            row.Children.Add(new Border
+            {
+                Width = 12,
+                Height = 12,
+                Margin = new Thickness(0, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                BorderThickness = new Thickness(1),
+                BorderBrush = System.Windows.Media.Brushes.Gray,
+                Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B))
+            });
+            row.Children.Add(new TextBlock
+            {
+                Text = $"#{color.R:X2}{color.G:X2}{color.B:X2}  ({FormatRoomCount(roomCount)})",
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            return row;
+        }
+
+        private static string FormatRoomCount(int count) => count == 1 ? "1 room" : $"{count} rooms";
+
+        private string DescribeTagStyleChoice(TagStyleDialogChoice choice)
+        {
+            // The "<Multiple>" placeholder has a null Choice and never matches here.
+            foreach (var item in TagStyleCombo.Items)
+            {
+                if (item is TagStyleComboItem tgsItem && tgsItem.Choice == choice)
+                    return tgsItem.DisplayName;
+            }
+            return choice.ToString();
+        }
+
+        private string DescribeHatchStyle(RoomHatchStyle style)
+        {
+            if (style == null)
+                return "<Use Global>";
+
+            // Matched by Id, as in SelectHatchStyleChoice, so a separate instance of a preset
+            // still gets the preset's display name.
+            foreach (var item in HatchStyleCombo.Items)
+            {
+                if (item is HatchStyleComboItem hatchItem && hatchItem.Style?.Id == style.Id)
+                    return hatchItem.DisplayName;
+            }
+            return style.Name;
+        }
+
         private void SetupEventHandlers()
         {
             MouseDown += (s, e) =>
